Link width is only half respected when routes are scored. Horizontal and vertical segments are tested against nodes with their width, and two orthogonal links are compared the same way, but any slanted segment is treated as a hairline. A thick slanted link can therefore graze a node, lie completely inside one, or run over another link, and still look free of conflicts.

Slanted routes should be scored with their real width against nodes and other links. Links of zero width, orthogonal-only comparisons and a link's contact with its own end nodes should keep their present results.

The cost of a route rests on two yes-or-no questions: does the link touch this node, and does it cross that link. Both answers should depend on how thick the link is drawn, and today they do so only for some shapes. The comments admit it: for a diagonal segment the half width is ignored in Intersects, and in the link-link comparison anything other than two orthogonal links gets an exact segment test without widths.

The consequence is a bias. A thick straight link that brushes a node is charged when it runs horizontally and is free when it runs at a slant. A scorer that exists to compare candidate routes then favours the slanted one for a reason that has nothing to do with how it looks. The wider the link, the larger the blind area on each side of its centre line.

There is a second gap in the same place. A diagonal segment is checked against each of the four box edges. If it lies entirely within the node box it meets none of them, so it counts as clear. A horizontal or vertical segment ends in a plain box overlap, which does see a segment inside the node. Treating the slanted segment as an area closes this gap along with the width one.

The simplest idea is to grow the node box by the half width and keep testing the centre line. I reject it because it is wrong at the corners: a slanted line can pass through the corner of the grown box while its painted edge still misses the real corner. It also does nothing for two slanted links. Comparing bounding boxes, as is done for orthogonal links, is worse still, because the box of a long slanted segment is mostly empty space.

What fits is a rectangle turned to the segment's direction, which I call a strip. Two such rectangles are disjoint exactly when some direction parallel to one of their sides separates them, so four comparisons settle the matter. A node box is simply a strip that is not turned, so one overlap test serves both questions. Two strips kept as scratch objects follow the way the scratch rectangles are already reused, and nothing is allocated per call. The header remark about shared scratch state has to mention them.

The ends need care. ComputeBounds already receives flags telling it which ends are connection points, and I use the same distinction. A strip stops squarely at a connection point and reaches half a width further at a bend, so the outer corner of a bend is not left uncovered. Without that reach, a node tucked against the outside of a bend could slip between two neighbouring strips.

A link's own end nodes are the main risk. When a thick link leaves a node side at a slant, one corner of its square end dips back into that node, and charging for it would penalise nearly every slanted exit. Whether end nodes ever reach this method through the intersecting objects still has to be checked, so I do not rely on it: for a node that is one of the link's two connection nodes, only the existing Intersects answer applies.

For all other nodes I keep the Intersects call first and consult the strip only if it says no. That makes the node side purely additive: whatever is charged now remains charged, including a centre line that merely touches a box edge, if the edge test counts that. Only segments that are slanted in both coordinates go on to the strip, so horizontal and vertical ones keep exactly their present treatment. Intersects itself does not change, which also protects any other use of it that passes a width of zero.

Take a single-segment link from (0,0) to (30,40) with half width 5 and a node box at (12,0) that is 10 wide and 10 high. The nearest corner is (12,10), and its distance from the centre line is 3.6. Today the centre line meets no edge and the node counts as untouched. With the strip, the tightest comparison, across the link, is 10.6 against 5 plus 7, which is 12, so the node is hit and the method returns 1. With half width 3 the limit becomes 10, the strips are apart, and the answer stays 0, which is right because 3 is less than 3.6.

For links, take one from (0,0) to (30,40) and another from (5,0) to (35,40), each with half width 3. They are parallel and 4 apart, so the exact segment test finds no crossing, although the painted bands overlap by 2. The strips give 4 against 6 and the pair counts as one crossing. With half width 1.5 each, 4 is not below 3 and the pair remains free.

The quick reject ahead of the inner loop also has to change. ComputeBounds leaves the box ungrown in the segment's main direction at a connection point. That suits orthogonal segments, but the corner of a slanted strip can stick out there, and the reject would discard a real overlap. So the connection flags are passed only when both links are orthogonal; otherwise the segment gets a box grown on every side. The orthogonal pair therefore sees the same boxes as before.

Zero widths need to remain neutral. If both half widths are zero, the strips are not consulted at all and the exact test decides alone. If only one link has a width, the comparison still makes sense, since the other strip is just a line. A segment of zero length has no direction to turn to, so I treat its strip as covering nothing, and the neighbouring segments cover its place. The comparisons are strict, matching IsOverlap, so strips that only share an edge are not counted as overlapping.

One effect is worth knowing: two thick slanted links attached close together on the same node side now count as crossing if their bands overlap near the ends. I consider that correct, because the orthogonal comparison also works with widened boxes, and bands painted over each other are what the score should discourage. Layouts with thick slanted links may therefore settle on different routes, which is the purpose of the work.

Tests should pin both worked examples on each side of their thresholds, a slanted segment wholly inside a foreign node, and a slanted exit from the link's own node that stays uncharged. A thick bend passing close to a node should cover the extended ends. Zero-width slanted links and pairs of orthogonal links should be compared with their present scores, since those must not move. Scoring a pair in both orders is useful too, as the strip test is symmetric.

@@ -3,8 +3,8 @@
  * those counts with the layout's two crossing penalties. GetLinkCost first adds a cost for each of
  * the link's two ends, then walks the link's list of intersecting objects, sending nodes to
  * GetLinkNodeCost and links to GetLinkLinkCost. Update must be called before any cost is asked
- * for, since both penalty fields start at zero and every penalty would otherwise be 0. The three
- * scratch rectangles are shared by all methods, so calls on one instance cannot run in parallel.
+ * for, since both penalty fields start at zero and every penalty would otherwise be 0. The scratch
+ * rectangles and strips are shared by all methods, so calls on one instance cannot run in parallel.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,12 @@
 	  private Rect _tempRect1 = new Rect(0,0,0,0);
 	  private Rect _tempRect2 = new Rect(0,0,0,0);
 	  private Rect _tempRect3 = new Rect(0,0,0,0);
+
+	  /// <summary>
+	  /// Reused scratch strips for segments that are compared with their width at any angle.
+	  /// </summary>
+	  private readonly Strip _tempStrip1 = new Strip();
+	  private readonly Strip _tempStrip2 = new Strip();
 
 	  internal CostComputer()
 	  {
@@ -261,7 +267,8 @@
 
 	  /// <summary>
 	  /// Returns 1 when any segment of the link, widened by half the link width, touches the node
-	  /// box, and 0 otherwise.
+	  /// box, and 0 otherwise. Against the link's own end nodes, oblique segments are tested
+	  /// without their width.
 	  /// </summary>
 	  private float GetLinkNodeCost(SubgraphData interGraphLinksRoutingModel, LinkData linkData, NodeData nodeData)
 	  {
@@ -306,13 +313,33 @@
 	    // This is the index of the last segment: a link with 4 points has segments 0, 1 and 2, and
 	    // the first and last are flagged so their ends at the connection points are treated apart.
 	    int linkPointsMinusOne = linkShape.GetNumberOfPoints()-2;
+	    // A wide link leaving its own end node at a slant always dips one corner into that node,
+	    // so the width of oblique segments only counts against other nodes.
+	    bool compareWidths = halfLineWidth > 0 &&
+	                         nodeData != linkData.GetConnectionNode(true) &&
+	                         nodeData != linkData.GetConnectionNode(false);
+	    if (compareWidths)
+	    {
+	      _tempStrip2.SetBox(nodeRect);
+	    }
 	    for (int i=0; i<=linkPointsMinusOne; i++)
 	    {
-	      if (Intersects(linkShape.GetPointAt(i), linkShape.GetPointAt(i+1),
+	      Point fromPoint = linkShape.GetPointAt(i);
+	      Point toPoint = linkShape.GetPointAt(i+1);
+	      if (Intersects(fromPoint, toPoint,
 	                     halfLineWidth, nodeRect, i == 0, i == linkPointsMinusOne))
 	      {
 	        // if the link intersects the node, return an elevated cost
 	        return 1;
+	      }
+	      // Intersects ignores the width of oblique segments, so they get a second test.
+	      if (compareWidths && fromPoint.X != toPoint.X && fromPoint.Y != toPoint.Y)
+	      {
+	        _tempStrip1.SetSegment(fromPoint, toPoint, i == 0, i == linkPointsMinusOne, halfLineWidth);
+	        if (_tempStrip1.Overlaps(_tempStrip2))
+	        {
+	          return 1;
+	        }
 	      }
 	    }
 	    return 0;
@@ -343,19 +370,27 @@
 	    Point fromPoint1, toPoint1, fromPoint2, toPoint2;
 	    // When both links are orthogonal their segments are thin axis-aligned strips, so an
 	    // overlap of the widened segment boxes is taken as a crossing; otherwise an exact segment
-	    // test without widths is used.
+	    // test is used, followed by a test of the turned strips if either link has a width.
 	    bool tryOptimisticComparison = linkData1.IsOrthogonal() && linkData2.IsOrthogonal();
-	    bool intersects = false;
+	    bool compareWidths = !tryOptimisticComparison && halfLineWidth1 + halfLineWidth2 > 0;
 	    float ret = 0;
 	    for (int i=0; i<=numLink1PointsMinusOne && ret == 0; i++)
 	    {
 	      fromPoint1 = linkShape1.GetPointAt(i);
 	      toPoint1 = linkShape1.GetPointAt(i + 1);
-	      ComputeBounds(_tempRect1, fromPoint1, toPoint1, i == 0, i == numLink1PointsMinusOne, halfLineWidth1);
+	      // The end of an oblique strip can stick out at a connection point, so the box is grown
+	      // on every side unless both links are orthogonal.
+	      ComputeBounds(_tempRect1, fromPoint1, toPoint1,
+	                    tryOptimisticComparison && i == 0,
+	                    tryOptimisticComparison && i == numLink1PointsMinusOne, halfLineWidth1);
 	      // A segment of the first link whose box misses the whole second link cannot cross it.
 	      if (!IsOverlap(_tempRect1, _tempRect2))
 	      {
 	        continue;
+	      }
+	      if (compareWidths)
+	      {
+	        _tempStrip1.SetSegment(fromPoint1, toPoint1, i == 0, i == numLink1PointsMinusOne, halfLineWidth1);
 	      }
 	      for (int j=0; j<=numLink2PointsMinusOne && ret == 0; j++)
 	      {
@@ -370,10 +405,18 @@
 	          }
 	          continue;
 	        }
-	        else if ((intersects = LayoutUtil.Intersects(fromPoint1.X, fromPoint1.Y, toPoint1.X, toPoint1.Y,
-	                                        fromPoint2.X, fromPoint2.Y, toPoint2.X, toPoint2.Y)))
+	        else if (LayoutUtil.Intersects(fromPoint1.X, fromPoint1.Y, toPoint1.X, toPoint1.Y,
+	                                       fromPoint2.X, fromPoint2.Y, toPoint2.X, toPoint2.Y))
 	        {
 	          ret++;
+	        }
+	        else if (compareWidths)
+	        {
+	          _tempStrip2.SetSegment(fromPoint2, toPoint2, j == 0, j == numLink2PointsMinusOne, halfLineWidth2);
+	          if (_tempStrip1.Overlaps(_tempStrip2))
+	          {
+	            ret++;
+	          }
 	        }
 	      }
 	    }
@@ -480,7 +523,8 @@
 	  /// </summary>
 	  private bool Intersects(Point from, Point to, float halfWidth, Rect rect, bool firstPoint, bool lastPoint)
 	  {
-	    // For a diagonal segment the half width is ignored; the segment is rejected when both ends
+	    // For a diagonal segment the half width is ignored, and GetLinkNodeCost tests it
+	    // separately with a strip; the segment is rejected here when both ends
 	    // lie beyond the same side, and otherwise tested against each of the four box edges.
 	    if (!(from.X == to.X) && !(from.Y == to.Y))
 	    {
@@ -623,5 +667,80 @@
 	    }
 	    return IsOverlap(_tempRect1, rect);
 	  }
+
+	  /// <summary>
+	  /// A link segment with its width, seen as a rectangle turned to the segment's direction. A
+	  /// node box can be held too, as a strip that is not turned.
+	  /// </summary>
+	  private sealed class Strip
+	  {
+	    private double _centerX;
+	    private double _centerY;
+	    private double _directionX;
+	    private double _directionY;
+	    private double _halfLength;
+	    private double _halfWidth;
+
+	    /// <summary>
+	    /// The strip stops at a connection point and reaches half the width further at a bend.
+	    /// </summary>
+	    internal void SetSegment(Point fromPoint, Point toPoint,
+	                             bool isFromPointConnectionPoint, bool isToPointConnectionPoint,
+	                             float halfLineWidth)
+	    {
+	      double deltaX = toPoint.X - fromPoint.X;
+	      double deltaY = toPoint.Y - fromPoint.Y;
+	      double length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+	      if (length == 0)
+	      {
+	        // No direction to turn to: the strip covers nothing.
+	        _halfLength = 0;
+	        return;
+	      }
+	      double fromGrowth = isFromPointConnectionPoint ? 0 : halfLineWidth;
+	      double toGrowth = isToPointConnectionPoint ? 0 : halfLineWidth;
+	      double shift = (toGrowth - fromGrowth) * 0.5;
+	      _directionX = deltaX / length;
+	      _directionY = deltaY / length;
+	      _centerX = fromPoint.X + deltaX * 0.5 + _directionX * shift;
+	      _centerY = fromPoint.Y + deltaY * 0.5 + _directionY * shift;
+	      _halfLength = (length + fromGrowth + toGrowth) * 0.5;
+	      _halfWidth = halfLineWidth;
+	    }
+
+	    internal void SetBox(Rect rect)
+	    {
+	      _directionX = 1;
+	      _directionY = 0;
+	      _halfLength = rect.Width * 0.5;
+	      _halfWidth = rect.Height * 0.5;
+	      _centerX = rect.X + _halfLength;
+	      _centerY = rect.Y + _halfWidth;
+	    }
+
+	    /// <summary>
+	    /// Strict comparisons along the sides of both strips; one direction that separates them is
+	    /// enough to rule out an overlap.
+	    /// </summary>
+	    internal bool Overlaps(Strip other)
+	    {
+	      if (_halfLength <= 0 || other._halfLength <= 0)
+	      {
+	        return false;
+	      }
+	      double dx = other._centerX - _centerX;
+	      double dy = other._centerY - _centerY;
+	      double cos = Math.Abs(_directionX * other._directionX + _directionY * other._directionY);
+	      double sin = Math.Abs(_directionX * other._directionY - _directionY * other._directionX);
+	      return Math.Abs(dx * _directionX + dy * _directionY) <
+	               _halfLength + other._halfLength * cos + other._halfWidth * sin &&
+	             Math.Abs(dy * _directionX - dx * _directionY) <
+	               _halfWidth + other._halfLength * sin + other._halfWidth * cos &&
+	             Math.Abs(dx * other._directionX + dy * other._directionY) <
+	               other._halfLength + _halfLength * cos + _halfWidth * sin &&
+	             Math.Abs(dy * other._directionX - dx * other._directionY) <
+	               other._halfWidth + _halfLength * sin + _halfWidth * cos;
+	    }
+	  }
 	}
 }
